When a body is extruded without giving a parent and the active part is a component that has been moved or rotated in the assembly, the body shows up away from the profile it was swept from. It should appear exactly where the profile lies in the active context, with the requested distance unchanged. Calls that pass a parent explicitly must keep their present placement.

When `parent` is null, `Execute` takes the active part of the active context and immediately reduces it to its `Master`. The body is then built from `profile` as given and ends up in that master. The placement of the active part in the assembly is lost at the `.Master` step. A profile taken from the active context is therefore read as if it were expressed in the master's own coordinates, and the component's placement is applied to it a second time on display.

Take an active part placed 0.1 along X, with a profile centred at X = 0.1 in the active context and a `distance` of 0.02. Under the present lines the solid sits at X = 0.1 in the master, so the context shows it at X = 0.2. With the body mapped into the master's coordinates first, it sits at X = 0 in the master and the context shows it at X = 0.1, on top of the profile. Rotation matters too: if the component is turned 90 degrees about Z, a profile at (1, 0, 0) is currently shown at (0, 1, 0). After the mapping the body is stored at (0, -1, 0) and shown at (1, 0, 0), with the sweep direction corrected as well.

I keep the active part in a local before taking its master, and apply its `TransformToMaster` to the finished body. Mapping the profile instead would mean rebuilding its plane and boundary curves, which is more work for the same solid. Extruding first also means `distance` is still measured along the profile as the caller supplied it, and a placement only moves and turns the body. Both `TransformToMaster` on the part and `Transform` on the modeler body belong to the API this code already uses, but their exact signatures still have to be checked against the referenced version.

An explicit `parent` is a different case. It is a `Part`, so it carries no assembly placement, and the profile can only sensibly be read in that part's coordinates. I leave that path alone and state the two coordinate conventions in the parameter comments, since nothing there explains them today. When the active part is the top-level part, its transform is presumably the identity, so the result there does not move. A script that already shifts its profile to compensate for the component's placement would now be corrected twice and has to drop its own shift. If the same master is used by several components, the new body probably appears in each of them, and it lines up with the profile only in the active one.

A test should activate a component that is both translated and rotated, extrude without a parent, and compare the body's position in the active context with the profile. It should also cover a top-level active part, and an explicit parent with the same profile, to pin down that neither of those placements changes.

@@ -32,21 +32,38 @@
         /// <summary>
         /// Sweeps a profile represented by a given 2D trimmed curve to the distance.
         /// </summary>
-        /// <param name="profile">Profile.</param>
+        /// <param name="profile">
+        /// Profile. It is read in the coordinates of the given parent or, when no parent is given,
+        /// in the coordinates of the active context.
+        /// </param>
         /// <param name="distance">Distance.</param>
-        /// <param name="parent">Optional: The location to create the body, defaults to Active Context active part.</param>
+        /// <param name="parent">
+        /// Optional: The location to create the body, defaults to Active Context active part.
+        /// With the default, the body appears in the active context where the profile lies, even if
+        /// the active part is moved or rotated there.
+        /// </param>
         /// <param name="name">Optional: The name for the body.</param>
         /// <returns>Body</returns>
         public static ExtrudeSolidBodyResult Execute(Profile profile, double distance, Part parent = null, string name = null)
         {
+            // Stays null when the caller names the parent.
+            IPart activePart = null;
             if (parent == null)
             {
                 // Without a parent, the body goes into the master of the active part in the active
                 // window's context.
-                parent = Window.ActiveWindow.ActiveContext.ActivePart.Master;
+                activePart = Window.ActiveWindow.ActiveContext.ActivePart;
+                parent = activePart.Master;
             }
 
             var body = global::OblaLio.Api.V23.Modeler.Body.ExtrudeProfile(profile, distance);
+            if (activePart != null)
+            {
+                // The profile is in the coordinates of the active context, but the master has its
+                // own. Without this, the placement of the active part would be applied twice.
+                body.Transform(activePart.TransformToMaster);
+            }
+
             // The body is named "Solid" unless a name is given.
             var designBody = DesignBody.Create(parent, name ?? "Solid", body);
 
